A notification row holds an optional sent time, but it cannot say directly whether it has been sent, and nothing helps callers avoid replacing a sent time that is already recorded. Every caller has to test the nullable date itself, and code bound to the row hears only that the date changed, not that the row went from unsent to sent or back.

Let the row expose its sent state, tell listeners when that state flips, and offer a way to record sending that keeps the first time. Assigning the date directly must still work as today.

The sent state of a notification exists today only as an inference from SentDate. The property is a nullable DateTime mapped to a DateTime column, and a null means that nothing has been sent. The type never states that rule, so each piece of code that cares has to know it and spell out the null test. The repository access code has a step called SetSentDateForOtherNotSentNotifications, so the difference between sent and not sent clearly matters to the program, and the row is the natural place to define it.

The setter compares the stored date with the incoming one and, when they differ, raises PropertyChanging, stores the value and raises PropertyChanged for SentDate. That is right for the column, but it treats two different events alike: a row being sent for the first time and a row whose sent time is merely adjusted. It also overwrites an earlier time without complaint. That is proper for a mapped property, yet awkward for a caller that only wants to say "this went out now" and keep whatever was recorded first.

I want a read-only IsSent that returns whether SentDate has a value, and a MarkSent method that takes the time, sets it only when none is held, and returns whether it did so. Computing IsSent from the stored date, rather than keeping a separate boolean, means the two can never disagree, including when the DataContext fills the storage field named in the column attribute without going through the setter. It also needs no column, so the table stays as it is.

The alternative would be to put the keep-the-first rule into the SentDate setter. I reject that because it would silently ignore assignments that succeed today, and someone may legitimately correct a time or put it back to null so the row counts as unsent again. The setter therefore still accepts every value, and the stricter behaviour belongs to MarkSent, which callers choose. Since MarkSent assigns through SentDate, it goes through the same change notifications, and a DataContext sees it as it sees any other assignment.

Because IsSent depends on SentDate, the setter has to announce it as well, otherwise something bound to IsSent would go stale. I take the old state just before the new date is stored and raise PropertyChanged for IsSent only if the state differs afterwards. The SentDate notification still comes first, as now. A listener that handles every property name will see one additional event when the state flips, and that is the only difference for code that keeps assigning SentDate.

Take a row whose SentDate is null and assign 1 March 2024 09:00. The present lines raise PropertyChanged once, for SentDate; the new ones raise it for SentDate and then for IsSent, which now reads true. Assigning 2 March 2024 10:00 afterwards replaces the date under both, and the new lines raise only SentDate because the row was already sent. If that second time is passed to MarkSent instead, it returns false, raises nothing and leaves 1 March 09:00 in place.

Two limits deserve comments. IsSent has no column mapping, so LINQ to SQL cannot translate it inside a database query; such filters must keep testing SentDate, and IsSent is for rows already loaded. MarkSent stores the DateTime exactly as given. The activation date carries an offset while SentDate does not, and I would rather not guess whether existing rows hold local or UTC times, so that choice stays with the caller. Its check also looks only at the row in memory and is no lock between two processes.

A test should pin the order and number of notifications for null to a date, date to another date, and date back to null, with IsSent announced in the first and last cases only. It should also check that MarkSent returns true on an unsent row, returns false on a sent one without altering the date, and works again once SentDate has been set back to null.

@@ -4,6 +4,8 @@
  * foreign key. The AgentUpgrade property keeps the reference, the key and the upgrade's
  * AgentUpgradeAvailableNotifications collection in step. Setters raise PropertyChanging before
  * each real change and PropertyChanged after it, so a DataContext can track the change.
+ * IsSent is derived from the sent time and is not a column; MarkSent records the sent time
+ * once and keeps the first value.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +102,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Null until the notification is sent. Assigning replaces any earlier value; use MarkSent
+		/// to keep the first one. PropertyChanged is also raised for IsSent when the value goes
+		/// from null to a date or back.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SentDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> SentDate
 		{
@@ -112,9 +119,26 @@
 				if ((this._SentDate != value))
 				{
 					this.SendPropertyChanging();
+					bool wasSent = this.IsSent;
 					this._SentDate = value;
 					this.SendPropertyChanged("SentDate");
-				}
+					if ((this.IsSent != wasSent))
+					{
+						this.SendPropertyChanged("IsSent");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once SentDate has a value. This is not a mapped column, so use it on loaded rows
+		/// only; a query that runs in the database has to test SentDate instead.
+		/// </summary>
+		public bool IsSent
+		{
+			get
+			{
+				return this._SentDate.HasValue;
 			}
 		}
 
@@ -162,6 +186,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Records when the notification was sent, unless this row already holds a sent time. The
+		/// value is stored as given, with no time zone conversion.
+		/// </summary>
+		/// <returns>True if SentDate was set; false if the row was already sent.</returns>
+		public bool MarkSent(System.DateTime sentDate)
+		{
+			if (this.IsSent)
+			{
+				return false;
+			}
+			this.SentDate = sentDate;
+			return true;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
